A hardware inventory report whose disk, memory or other part was never filled in logs that part as blank, so the line does not say that the data is absent. Let callers ask a report which parts are still unassigned, and have the log line name them at its end. An assigned but empty collection is not missing, and complete reports must log exactly as today.

ToString puts a null part into the log line as nothing at all. SystemInfo is concatenated directly, so null becomes an empty string, and each collection has a conditional that yields string.Empty when it is null. An assigned collection goes to its own helper, which presumably also yields nothing when there are no entries. If so, a blank after "hddInfo: " can mean either that the client has no disks or that the disk query never delivered anything. Code holding the report can only tell these apart by testing all six properties itself, and it has to remember every one.

The report already carries the distinction, because null means unassigned and an empty collection means assigned with no entries. I therefore derive the answer from the properties and keep no separate record of what was set, since such a record could drift from them. GetMissingParts returns the names of the null parts, spelled and ordered as the labels in ToString, so a name it returns can be matched to the log line directly. I make it a method and not a property because reports may be serialized or bound somewhere, which I would still have to check, and a computed property could then turn up in that output. Printing a marker such as "null" in place of each blank would be another way, but it would alter the existing entries and still leave callers without an answer.

Take a report where everything but ColHddInfo is assigned. Today the line has "hddInfo: " with nothing after it and closes with Log.CLASS_END right after the processor entry. With the change, the hddInfo entry reads the same, but Log.STR_DELIM and "missingParts: hddInfo" come between the processor entry and Log.CLASS_END. If ColHddInfo is an empty list instead, the method returns an empty collection and the line is what it is today. For a report with none of the six parts assigned, the extra entry reads "missingParts: systemInfo, cdDvdInfo, hddInfo, memoryInfo, networkDeviceInfo, processorInfo".

Putting the new entry last, and only when there is something to name, keeps every existing entry in its place and leaves complete reports untouched. Anything that parses these lines would meet an additional entry for incomplete reports only; whether such a parser exists should be checked. The comment in ToString that lists the fixed order stops being accurate, so it has to mention the optional entry. I pass an array to string.Join, which works on older framework versions too, and ToArray comes from LINQ, which the file already uses for Count() and ElementAt.

Tests should pin down four cases: nothing assigned gives all six names in order, one null collection gives just its name, an empty collection is not reported, and a fully assigned report has no "missingParts" text in its log line. It is also worth assigning a part after a first call and asking again, because the answer has to follow the current state of the properties.

@@ -50,9 +50,11 @@
         /// </summary>
         public override string ToString()
         {
+            ICollection<string> missingParts = this.GetMissingParts();
+
             // Parts appear in a fixed order: system info, CD/DVD, HDD, memory, network device,
-            // processor, and a closing Log.CLASS_END. A null SystemInfo concatenates as an empty
-            // string rather than throwing.
+            // processor, the names of missing parts if there are any, and a closing Log.CLASS_END.
+            // A null SystemInfo concatenates as an empty string rather than throwing.
             return base.ToString() +
                 Log.STR_DELIM + "systemInfo: " + this.SystemInfo +
                 Log.STR_DELIM + "cdDvdInfo: " + (this.ColCdDvdInfo == null ? string.Empty : this.ToStringCdDvdInfo()) +
@@ -60,7 +62,28 @@
                 Log.STR_DELIM + "memoryInfo: " + (this.ColMemoryInfo == null ? string.Empty : this.ToStringMemoryInfo()) +
                 Log.STR_DELIM + "networkDeviceInfo: " + (this.ColNetworkDeviceInfo == null ? string.Empty : this.ToStringNetworkDeviceInfo()) +
                 Log.STR_DELIM + "processorInfo: " + (this.ColProcessorInfo == null ? string.Empty : this.ToStringProcessorInfo()) +
+                (missingParts.Count == 0 ? string.Empty : Log.STR_DELIM + "missingParts: " + string.Join(", ", missingParts.ToArray())) +
                 Log.CLASS_END;
+        }
+
+        /// <summary>
+        /// Names the parts that are still null, spelled and ordered as in ToString. An empty
+        /// collection has been assigned and so does not count as missing.
+        /// </summary>
+        public ICollection<string> GetMissingParts()
+        {
+            string[] candidates = new string[]
+            {
+                this.SystemInfo == null ? "systemInfo" : null,
+                this.ColCdDvdInfo == null ? "cdDvdInfo" : null,
+                this.ColHddInfo == null ? "hddInfo" : null,
+                this.ColMemoryInfo == null ? "memoryInfo" : null,
+                this.ColNetworkDeviceInfo == null ? "networkDeviceInfo" : null,
+                this.ColProcessorInfo == null ? "processorInfo" : null
+            };
+
+            // Assigned parts left a null entry above; only the names remain.
+            return candidates.Where(name => name != null).ToList();
         }
 
         /// <summary>
